Copying several quote rows ignores the order in which the caller lists them: rows are inserted, and their copies returned, in whatever order the database yields. Users who pick rows in a deliberate sequence cannot rely on it. In addition, when a copy modifies more than one quote header, only the last one has its rows renumbered, so the others can be saved with stale numbers.

Rows should be copied and returned in the order of the requested ids, a repeated id still counting once. Every modified header should be renumbered from its own start values; when none is modified, nothing should be renumbered.

The copy starts from a list of ids and loads the matching rows with a filter that asks only whether each row's Id is contained in that list. Nothing in the query sorts the result, so the list that comes back carries no trace of the sequence the caller sent. SQL makes no promise about order without an explicit sort, and with Guid keys even a stable order would mean nothing to a user.

That matters because the loop then walks the loaded list and calls InsertRiga once per row, and InsertRiga appends the copies to ret. Both the sequence of insertions and the sequence of the returned copies therefore follow the database. Take a request that lists row B and then row A, where the query happens to yield A and then B. At present A is inserted first and its copies lead the returned list. With the order of the request respected, B is inserted first and its copies lead.

The second weakness sits in the same loop. Each call to InsertRiga may return a header that it modified, and the code overwrites one variable with every non-null result. After the loop only the header left in that variable is renumbered. If the calls return header X and then header Y, X is modified and saved but never passes through OrdinaNumeroRiga. In the common case all rows probably land in one header and the loss does not show, but the loop clearly allows for more than one, and then the outcome hangs on which row came last.

The two belong together. Once the order of the rows is decided by the caller, the choice of the last header would be decided by the caller too, and it would be odd for the sequence of ids to determine which quote ends up numbered correctly. Collecting every modified header removes that dependence altogether.

For the order, I could sort inside the query, but the position of an id in an in-memory list is not something Entity Framework translates naturally to SQL. Sorting afterwards by IndexOf would work and be shorter, yet it searches the id list again for every row. I prefer to index the loaded rows by Id and walk the requested ids once, picking each row as its id comes up. That takes one pass, and it makes the treatment of odd ids explicit instead of leaving it to the sort.

Two of those odd ids need care so that the set of copied rows stays as it is. An id that matches no row is absent from the loaded list today, and it stays skipped because the lookup simply misses. An id that appears twice loads one row today, since the filter only tests membership, so it is copied once. Walking the ids naively would copy it twice, so I take a row out of the lookup as soon as it is placed. A request of B, A, B thus gives B and then A, with the second B finding nothing.

I put the reordering straight after the query, before the connection records are handled. From that point on there is a single list with a single order, and no later step can pick up the unsorted one by accident. The set of rows is identical, because every loaded row has its id in the request by construction of the filter.

For the headers, I keep a list and add each returned header the first time it appears. I compare by reference rather than with Contains, because Contains would follow any equality the model class may define. Should two distinct objects ever stand for the same quote, the one returned last must still be renumbered, as it is today; reference comparison guarantees that, while an equality based on ids could drop it. When several calls return the same object, it is renumbered a single time after all insertions, which is the present timing.

The counters have to be fresh for every header. OrdinaNumeroRiga takes three of them by reference, so it can advance them, and sharing them across headers would let one quote continue the numbering of another. Suppose X has AutoNumStartFrom set to 10 and Y has it unset, and the calls return X and then Y. At present only Y is renumbered, with its zoned counter at 0. In the new form X starts with that counter at 9 and Y with its own at 0, while the plain counter begins at 0 for both. The start values are computed exactly as before.

One corner changes slightly. When no call returns a header, the present code runs the numbering on a blank OffertaTestata created only to keep the variable from being null. With an empty list there is nothing to run it on, and I see no value in keeping the placeholder: it is a fresh object made only for that purpose. If OrdinaNumeroRiga dislikes a header without rows, that case currently ends in the bare 500, and it would now go on to the save instead.

Callers keep the same signature. The checkout copies a list of rows into a new quote with no reference row, so it gains the order of the list it passes, and the single-row wrapper sends one id, for which order has no meaning. What I leave alone is the placement itself: every row is still inserted against the same RifOffertaRigaId with the same BeforeAfterChild. How InsertRiga arranges several rows around one reference row still has to be checked, because the promise here covers the order of insertion and of the returned copies.

A test should request rows in an order that differs from the one the database yields and compare the sequence of the returned copies with the ids sent. Others should send a repeated id and an unknown one and expect one copy and none respectively. For the numbering, a test with two modified headers whose AutoNumStartFrom values differ should confirm that both are renumbered, each from its own start. The save still happens once, after all the renumbering, so a failure before it leaves nothing half written by that call.

@@ -1,8 +1,9 @@
 /*
  * Copies a set of quote rows to a chosen position in a quote and returns the new rows. The source
- * rows and their connection records are loaded with their related data, and each row is inserted
- * through InsertRiga. The rows of the last header that InsertRiga reports as modified are then
- * renumbered. Everything is saved in one call, after which the quotes of the target header are
+ * rows and their connection records are loaded with their related data, and the rows are inserted
+ * through InsertRiga one by one, in the order in which the request lists their ids. The rows of
+ * every header that InsertRiga reports as modified are then renumbered, each header with counters
+ * of its own. Everything is saved in one call, after which the quotes of the target header are
  * synchronized. Any exception turns into a bare HTTP 500.
  */
 using velsaVex.DAL;
@@ -25,6 +26,11 @@
         /// The ids of the rows to copy come from the request body. Every other argument comes from
         /// a route segment.
         /// </summary>
+        /// <remarks>
+        /// The order of the ids is the order of the work: the first id is copied first, and its
+        /// copies come first in the returned list. An id that is listed twice is copied once, at
+        /// its first place in the list, and an id that matches no row is passed over.
+        /// </remarks>
         [HttpPost]
         [Route("api/OffertaRiga/CopiaRighe/{UserId}/{RifOffertaRigaId}/{RifOffertaTestataId}/{BeforeAfterChild}/{FromPreferiti}/{CurrentDwgFile}/{UpdateInfo}")]
         [ResponseType(typeof(List<OffertaRiga>))]
@@ -37,9 +43,9 @@
                 currentDwgFile = TranslateNullTokens(currentDwgFile, true);
                 List<OffertaRiga> ret = new List<OffertaRiga>();
                 OffertaTestata offertaTestata = new OffertaTestata();
-                // This starts as an empty header, so the renumbering after the loop still runs
-                // when no InsertRiga call returns a header.
-                OffertaTestata lastModifiedHeader = new OffertaTestata();
+                // Every header that an InsertRiga call returns is collected here once. The list
+                // stays empty when no call returns a header, and then nothing is renumbered.
+                List<OffertaTestata> modifiedHeaders = new List<OffertaTestata>();
                 // A single query eager-loads the source rows with their properties, article,
                 // brand, price lists and shelf elements. Ids in the body that match no row are
                 // simply absent from the list.
@@ -66,6 +72,10 @@
                     .Include(t => t.RifLinguaDescrizioneBreve)
                     .Include(t => t.RifLinguaDescrizioneCompleta)
                     .Where(t => OfferteRigheId.Contains(t.Id)).ToList();
+
+                // The query sets no order, so the rows are put in the order of the request before
+                // anything else is done with them.
+                offerteRighe = OrdinaPerRichiesta(offerteRighe, OfferteRigheId);
 
                 // The connection records of the same rows are fetched first, and only then grouped
                 // in memory by the id of their row.
@@ -97,19 +107,14 @@
 
                 foreach (OffertaRiga offertaRigaOriginale in offerteRighe)
                 {                    
-                    // InsertRiga appends the copies to ret by reference. Only the last non-null
-                    // header is kept, so only that header is renumbered.
+                    // InsertRiga appends the copies to ret by reference. Several calls can return
+                    // the same header, which is kept only once so that it is renumbered once.
                     OffertaTestata lastModifiedOffertaTestata = InsertRiga(UserId, offertaRigaOriginale, RifOffertaRigaId, RifOffertaTestataId, BeforeAfterChild, FromPreferiti, currentDwgFile, tenantValute, ref ret, UpdateInfo);
-                    if (lastModifiedOffertaTestata != null)
-                        lastModifiedHeader = lastModifiedOffertaTestata; 
+                    if (lastModifiedOffertaTestata != null && !modifiedHeaders.Any(t => ReferenceEquals(t, lastModifiedOffertaTestata)))
+                        modifiedHeaders.Add(lastModifiedOffertaTestata);
                 }
 
-                int autoNumStartFrom = 0;
-                // Each counter starts one below the header's start value, or at zero when it is
-                // unset. For example, AutoNumStartFrom 10 gives 9, and null gives 0.
-                int autoNumStartFromZoned = lastModifiedHeader.AutoNumStartFrom.GetValueOrDefault(1) - 1;
-                int autoNumZonaStartFrom = lastModifiedHeader.AutoNumZonaStartFrom.GetValueOrDefault(1) - 1;
-                lastModifiedHeader.OrdinaNumeroRiga(ref autoNumStartFrom, ref autoNumStartFromZoned, ref autoNumZonaStartFrom, null, autoNumZonaStartFrom);
+                RinumeraTestate(modifiedHeaders);
 
                 // The inserts and the renumbering are all saved together here.
                 db.SaveChanges();
@@ -124,5 +129,45 @@
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Returns the loaded rows in the order in which their ids stand in the request.
+        /// </summary>
+        private static List<OffertaRiga> OrdinaPerRichiesta(List<OffertaRiga> righe, List<Guid> idRichiesti)
+        {
+            Dictionary<Guid, OffertaRiga> righePerId = righe.ToDictionary(r => r.Id);
+            List<OffertaRiga> righeOrdinate = new List<OffertaRiga>();
+
+            foreach (Guid id in idRichiesti)
+            {
+                // An id without a loaded row is passed over.
+                OffertaRiga riga;
+                if (!righePerId.TryGetValue(id, out riga))
+                    continue;
+
+                righeOrdinate.Add(riga);
+                // A placed row leaves the lookup, so a repeated id adds no second copy.
+                righePerId.Remove(id);
+            }
+
+            return righeOrdinate;
+        }
+
+        /// <summary>
+        /// Renumbers the rows of each given header, starting from the values set on that header.
+        /// </summary>
+        private static void RinumeraTestate(List<OffertaTestata> testate)
+        {
+            foreach (OffertaTestata testata in testate)
+            {
+                // The counters are passed by reference, so each header gets a fresh set.
+                int autoNumStartFrom = 0;
+                // The other two start one below the header's start value, or at zero when it is
+                // unset. For example, AutoNumStartFrom 10 gives 9, and null gives 0.
+                int autoNumStartFromZoned = testata.AutoNumStartFrom.GetValueOrDefault(1) - 1;
+                int autoNumZonaStartFrom = testata.AutoNumZonaStartFrom.GetValueOrDefault(1) - 1;
+                testata.OrdinaNumeroRiga(ref autoNumStartFrom, ref autoNumStartFromZoned, ref autoNumZonaStartFrom, null, autoNumZonaStartFrom);
+            }
+        }
     }
 }
